When an EncryptedKey element is parsed and written out again, part of what it says is lost or altered. The Recipient attribute and the CarriedKeyName element are dropped, so a receiver can no longer tell whom the key is for or which name it carries. KeyReference entries are worse: next to a DataReference they come back as DataReference entries, and on their own they vanish. We want all three kept through parsing, copying, resetting and writing, with key references held apart from data references. EncryptedData output, and EncryptedKey markup without these parts, should stay as it is.

The model of an encrypted element is filled from XML by `qC`, written by `V` and `a`, copied by `Clone` and emptied by `kp`. Whatever has no field there cannot survive a round trip. For an EncryptedKey, XML Encryption allows a Recipient attribute, a CarriedKeyName child and a ReferenceList that may mix DataReference and KeyReference. Of these, the class has room only for reference ids, in `mgd`.

The first two are plain omissions. Recipient is a hint about who should be able to unwrap the key, and CarriedKeyName gives the wrapped key a name that a KeyName elsewhere can point to. Losing either leaves markup that still parses but says less. A receiver with several keys to choose from then has to guess, and a lookup by name has nothing to match.

The KeyReference case is a distortion, not an omission. The parser first asks whether a DataReference exists. If so, it moves to the ReferenceList, takes the child count and reads the URI of each child by bare position, as `/EncryptedKey/ReferenceList/[1]`, `[2]` and so on. A bare position says nothing about the element's name, so a KeyReference sitting beside a DataReference has its id put into `mgd` as well. If the list holds only KeyReference entries, the opening test fails and nothing is read at all.

A concrete input makes this clear. Take a ReferenceList holding a DataReference with URI `#ED1`, then a KeyReference with URI `#EK2`. Under the present code `mgd` ends up as `ED1`, `EK2`, and `a` writes two DataReference elements, `#ED1` and `#EK2`. The second claims that `EK2` is encrypted data, which the source never said. With the new code `mgd` holds `ED1`, `keyReferences` holds `EK2`, and the output has one DataReference for `#ED1` followed by one KeyReference for `#EK2`.

A second input is a list with a single KeyReference to `#EK2`, on a key with Recipient `alice` and CarriedKeyName `session-1`. Today all of that disappears, ReferenceList included. Afterwards the start tag carries ` Recipient="alice"`, the list is written with its KeyReference, and `<CarriedKeyName>session-1</CarriedKeyName>` stands just before the closing tag.

To separate the two kinds of reference I address them by name and position, `DataReference[1]`, `DataReference[2]`, and likewise for KeyReference, until the parser reports no match. The alternative is to keep the walk over all children and ask the parser what each one is called. That would preserve the relative order of mixed entries, but it leans on more of the parser than this code uses now. Two named scans need only the existence test and the attribute read that are already in use.

The scan for both names is the same work, so it goes into one small private method, `ReadReferences`, which takes the element name and the list to fill. It keeps the present rules for a URI: an empty one is skipped, and a leading `#` is taken off before the id is stored. The writer puts the `#` back for both kinds, so ids look alike in both lists. The scan relies on `DataReference[2]` meaning the second element of that name, not the second child of any name. That is the usual XPath reading and probably the parser's, but a mixed list in a test should confirm it.

I considered leaving `mgd` as a mixed list and recording the kind of each entry beside it. That would keep key ids in a list whose entries are written out as data references, and every reader of it would have to learn to filter. A separate list keeps `mgd` true to its purpose. The visible consequence is that code reading `mgd` after a parse no longer finds KeyReference ids there. Such code probably looks up encrypted data by those ids, and an id naming a key could hardly have served it.

Where the new parts go in the output matters, because the schema fixes the order of children. CarriedKeyName comes after ReferenceList, so it belongs in `a`, once the list is closed, and not in `V`, which writes the start of the element. It has its own condition, so it also appears when there is no ReferenceList. Recipient is an attribute, so it has to go out in `V` before the start tag is closed, right after the place where MimeType is handled for data.

All the new output is tied to `mge`, because none of these parts is legal on EncryptedData. MimeType already has the mirror-image guard with `!mge`. If someone fills `recipient` and then writes the model as data, the attribute simply stays out. The ReferenceList condition widens from "any data ids" to "any data or key ids", still under `mge`, so an EncryptedKey with neither kind still gets no empty list.

The values are written in the form in which they are held, as MimeType is. A recipient name set by hand therefore has to be text that is valid inside a double-quoted attribute. I see no reason to treat the new fields differently from the ones beside them. Whether the parser hands back attribute text with entities still escaped is worth checking with a value that contains an ampersand.

Copying and resetting need the same care as parsing. `Clone` works field by field, so a field missing there is lost silently in the copy; it has to carry both strings and add each key id to the new list in turn, as it already does for `mgd`. `kp` must clear all three, or a model reused for a second key would inherit the first one's recipient. The comments on `qC` and `a` describe what is read and written for keys, so they need to name the new parts too.

One difference in order follows from the design. If a source list puts a KeyReference before a DataReference, the output lists the data references first. The schema allows the two in any order and any mixture, so the meaning is unchanged, but someone comparing text byte for byte would notice. Within each kind the order is kept.

Tests should pin the round trip. A mixed ReferenceList should yield one id in each list and the right element names on output. A list with only KeyReference entries should survive. A key with a recipient and a carried name but no references should produce both and no ReferenceList. A clone of a full key should write the same text as its source, and after `kp` a fresh key should show none of the old values. Finally, an EncryptedKey with only data references, and an EncryptedData element, should come out exactly as they do now.

@@ -928,6 +928,20 @@
 		public owz r = new owz();
 		public oeo mgd = new oeo();
 		public owz Y = new owz();
+		/// <summary>
+		/// Recipient attribute, a hint about who the key is meant for. Used only for keys.
+		/// </summary>
+		public owz recipient = new owz();
+		/// <summary>
+		/// CarriedKeyName text, the name that a KeyName elsewhere can use to refer to the wrapped
+		/// key. Used only for keys.
+		/// </summary>
+		public owz carriedKeyName = new owz();
+		/// <summary>
+		/// KeyReference ids from the ReferenceList, held without the leading '#' like the
+		/// DataReference ids in mgd. Used only for keys.
+		/// </summary>
+		public oeo keyReferences = new oeo();
 
 		public Cmp() {
 			kp();
@@ -945,13 +959,17 @@
 			k.s();
 			r.s();
 			mgd.W();
+			recipient.s();
+			carriedKeyName.s();
+			keyReferences.W();
 			mge = false;
 		}
 
 		/// <summary>
-		/// Parses the element under /EncryptedKey or /EncryptedData. The OAEP digest, MGF, params
-		/// and ReferenceList are read only for keys, and MimeType only for data. KeyInfo is parsed
-		/// without a certificate or a required key, so it never raises the 611 error.
+		/// Parses the element under /EncryptedKey or /EncryptedData. The OAEP digest, MGF, params,
+		/// Recipient, ReferenceList and CarriedKeyName are read only for keys, and MimeType only
+		/// for data. KeyInfo is parsed without a certificate or a required key, so it never raises
+		/// the 611 error.
 		/// </summary>
 		public void qC(string xml, bool isKey) {
 
@@ -985,23 +1003,37 @@
 			h(parser, this.Gb(pathFormat.F(), "/CipherData/CipherValue"), l);
 
 			if (isKey) {
-				if (parser.hc("/EncryptedKey/ReferenceList/DataReference")) {
-					parser.hK("/EncryptedKey/ReferenceList");
-					int count = parser.z();
-					for (int i = 0; i < count; i++) {
-						owz uri = new owz();
-						K(parser, this.Gd("/EncryptedKey/ReferenceList/[{0}]", i + 1), "URI", uri);
-						if (uri.a() > 0) {
-							// A leading '#' in a DataReference URI is dropped with y(1). The
-							// method a puts it back when writing.
-							if (uri.sg(0) == '#') {
-								uri.y(1);
-							}
-							mgd.r(uri.F());
-						}
+				K(parser, this.Gb(pathFormat.F(), ""), "Recipient", recipient);
+				ReadReferences(parser, "DataReference", mgd);
+				ReadReferences(parser, "KeyReference", keyReferences);
+				h(parser, this.Gb(pathFormat.F(), "/CarriedKeyName"), carriedKeyName);
+			}
+		}
+
+		/// <summary>
+		/// Adds the id of each ReferenceList entry with the given element name to ids. Entries are
+		/// read by 1-based position among those of the same name until hc reports no match, so
+		/// DataReference and KeyReference entries never mix. An entry without a URI is skipped.
+		/// </summary>
+		private void ReadReferences(oTe parser, string referenceName, oeo ids) {
+
+			int index = 1;
+			string path = h("{0}{1}[{2}]", "/EncryptedKey/ReferenceList/", referenceName, index);
+			while (parser.hc(path)) {
+				owz uri = new owz();
+				K(parser, path, "URI", uri);
+				if (uri.a() > 0) {
+					// A leading '#' in a reference URI is dropped with y(1). The method a puts it
+					// back when writing.
+					if (uri.sg(0) == '#') {
+						uri.y(1);
 					}
-				}
-			}
+					ids.r(uri.F());
+				}
+				index++;
+				path = h("{0}{1}[{2}]", "/EncryptedKey/ReferenceList/", referenceName, index);
+			}
+
 		}
 
 		/// <summary>
@@ -1033,6 +1065,9 @@
 			}
 			if (!mge && W.a() > 0) {
 				output.s(this.Gb(" MimeType=\"{0}\"", W.F()));
+			}
+			if (mge && recipient.a() > 0) {
+				output.s(this.Gb(" Recipient=\"{0}\"", recipient.F()));
 			}
 			output.s(" >");
 			if (q.a() > 0) {
@@ -1082,7 +1117,8 @@
 
 		/// <summary>
 		/// Closes CipherValue and CipherData. For keys it lists each stored id as a '#'-prefixed
-		/// DataReference, then closes the element that mge names.
+		/// DataReference or KeyReference, data references first, and adds the CarriedKeyName when
+		/// there is one. Then it closes the element that mge names.
 		/// </summary>
 		public void a(owz output) {
 
@@ -1098,14 +1134,22 @@
 			output.s("</CipherValue></CipherData>");
 
 			// Write the ReferenceList
-			if (mge && mgd.V() > 0) {
+			if (mge && (mgd.V() > 0 || keyReferences.V() > 0)) {
 					
 
 				output.s("<ReferenceList>");
 				for (int i = 0; i < mgd.V(); i++) {
 					output.s(this.Gb("<DataReference URI=\"#{0}\" />", mgd.g(i)));
 				}
+				for (int i = 0; i < keyReferences.V(); i++) {
+					output.s(this.Gb("<KeyReference URI=\"#{0}\" />", keyReferences.g(i)));
+				}
 				output.s("</ReferenceList>");
+			}
+
+			// The schema places CarriedKeyName after the ReferenceList, as the last child.
+			if (mge && carriedKeyName.a() > 0) {
+				output.s(this.Gb("<CarriedKeyName>{0}</CarriedKeyName>", carriedKeyName.F()));
 			}
 
 			output.s(this.Gb("</{0}>", elementName.F()));
@@ -1135,6 +1179,11 @@
 			for (int i = 0; i < this.mgd.V(); i++) {
 				copy.mgd.r(this.mgd.g(i));
 			}
+			for (int i = 0; i < this.keyReferences.V(); i++) {
+				copy.keyReferences.r(this.keyReferences.g(i));
+			}
+			copy.recipient.I(this.recipient.F());
+			copy.carriedKeyName.I(this.carriedKeyName.F());
 			copy.Y.I(this.Y.F());
 			copy.mge = this.mge;
 			copy.g.S.I(this.g.S.F());
